A valve line refuses a pen number outside 0 to 999 or an undefined valve status by throwing on the first bad value it meets. Whoever enters a line with several mistakes learns of them one at a time, and a line that already holds bad values can only be examined by catching exceptions property by property. Callers should be able to learn, without an exception, every pen and valve status value that would be refused, both for values not yet put in a line and for an existing line. What is accepted, and the present exceptions, must stay as they are.

The class guards its pens well but reports on them badly. The header comment states the rule: a pen outside 0 to 999 or an undefined FEEDINGVALVE_STATUS throws DataValidatingException during construction. An exception ends the constructor, so a caller who passes two bad pens hears about one of them, corrects it, tries again and only then hears about the other. Nothing near these properties offers the whole answer in one go.

The same gap exists for a line that is already built. The getters repeat the check, so a bad value that reaches a field by another path fails on read. That is sound protection, but it makes inspection awkward. To find out which of the values are wrong, a caller has to read each property inside its own catch block, because one failed read says nothing about the others.

The cause is that the rule exists only as a condition wrapped around a throw. The pen range is written out four times, in the getter and setter of FromPenNo and again in those of ToPenNo, and every one of them ends in an exception. There is no place that simply answers yes or no. What I want is a question that can be asked of all three values together, with the properties still enforcing the rule as they do now.

I make the answer a string array holding the identifiers that the pen exceptions already carry as their second argument, such as SetValveStatus_FromPenNo and SetValveStatus_ToPenNo. A caller that already recognises those identifiers can reuse that knowledge, and an empty array means nothing is wrong. Returning message texts instead would tie callers to wording, and a plain boolean would say that something is wrong without saying what, which is the very complaint.

There are three ways in, all called findInvalidValues. One takes two pens and a FEEDINGVALVE_STATUS and does the work. One takes three integers, for a caller that holds raw numbers, and casts the last before passing it on. The third takes no arguments and examines the line itself. The first two are static, since the point is to ask before a line exists; the last has to be an instance method.

The instance version reads the fields fromPenNo, toPenNo and valveStatus directly and not the properties. This matters: going through FromPenNo on a line with a bad pen would throw before the list could be built, and the method would fail in exactly the situation it is meant for. With the fields, a line whose values are all wrong still gives a complete answer.

An alternative is to construct a line, catch the exception and collect identifiers from it. That still stops at the first failure, so it would need one attempt per value, and it uses exceptions for an ordinary question. Another is to make the constructors gather every problem and throw once at the end. That would change what existing catch blocks receive, and the exceptions have to stay as they are.

For the pen range I move the comparison into one private method, isValidPenNo, and let the four property checks and the new listing use it. Without that, the listing would hold a fifth and sixth copy of the numbers, and a later change of range could make it disagree with the setters. The method is written positively, 0 <= penNo && penNo <= 999, and the properties negate it, which is the exact opposite of today's 0 > value || value > 999.

Take a from pen of 1000 and a to pen of -1 with a defined status. Today the FromPenNo setter finds 1000 > 999 true and throws with "Value was 1000." in its text; the -1 goes unmentioned in that exception. Under the new code the setter asks isValidPenNo(1000), gets false and throws the same exception with the same text. The listing, given the same three values, returns SetValveStatus_FromPenNo followed by SetValveStatus_ToPenNo.

Now take the boundaries, a from pen of 0 and a to pen of 999. Today neither side of either condition is true, so both setters store the value. With isValidPenNo both comparisons hold at 0 and at 999, so both setters still store it, and with a defined status the listing comes back empty. The inclusive range that the setter comments speak of remains accurate, so those comments need no rewording.

For the status I call Enum.IsDefined on the FEEDINGVALVE_STATUS value. The integer version casts first because Enum.IsDefined is strict about the type of a bare number when the enum rests on something other than int, while a value of the enum type is always acceptable. I leave the status property's own check alone: unlike the pen range, this rule has no numbers that could drift apart, since the declared members decide it.

I am deliberately careful about adding state. Serialization goes through SerializationHelper, which is handed the whole object and probably works by reflection over its members; how it chooses them still has to be checked. A new property or field might therefore find its way into stored data. Methods avoid the question, so both the listing and the range rule are methods, and I introduce no constant for the limits. The list is built in an ArrayList, which needs System.Collections and nothing outside the standard library.

The listing has limits that its comment should state. It covers the two pens and the valve status only, not the identifiers, step number or scale that belong to a program line in general. It also does not object when both pens are the same, because the pen checks look at each number separately and accept that today. Reporting something the setters allow would make the answer untrustworthy. ProgramProcess copies valve lines by calling clone and storing the result under the step number, and nothing in that path needs to change.

A test should pin agreement between the two sides: for -1, 0, 999 and 1000 in each pen, the listing names the pen exactly when the setter throws. It should also check that several bad values come back together in the order from pen, to pen, status, that valid input gives an empty array and not null, and that the integer and enum versions agree. For the instance version, a line from the parameterless constructor is useful: its pens are 0 and pass, while its status is reported only if 0 is not a declared member. The existing exception texts deserve an assertion too, since the conditions above them are rewritten.

@@ -4,10 +4,13 @@
  * pen outside 0 to 999 or an undefined FEEDINGVALVE_STATUS therefore throws
  * DataValidatingException during construction, and each of these constructors sets
  * DigitalAgitatorSpeed to STOP. The getters repeat the same checks, so a bad value that reaches a
- * field by another path fails on read. Serialization in both directions goes through
+ * field by another path fails on read. findInvalidValues applies the same rules without throwing
+ * and names every rejected value at once, either for values that are not yet in a line or for the
+ * values a line already holds. Serialization in both directions goes through
  * SerializationHelper.
  */
 using System;
+using System.Collections;
 using System.Runtime.Serialization;
 
 namespace Lanrarex.Ixvario.PDBServer.BusinessEntities
@@ -86,7 +89,7 @@
 			get 
 			{
 				// Validerar
-                if (0 > this.fromPenNo || this.fromPenNo > 999)
+                if (!isValidPenNo(this.fromPenNo))
                 {
                     throw new DataValidatingException(
                         "\nFromPenNo property not between 0 and 999.", "SetValveStatus_FromPenNo");
@@ -99,7 +102,7 @@
 			set 
 			{
 				// Validerar
-                if (0 > value || value > 999)
+                if (!isValidPenNo(value))
                 {
                     throw new DataValidatingException(
                         "\nFromPenNo set value not between 0 and 999. Value was " + value + ".", "SetValveStatus_FromPenNo");
@@ -117,7 +120,7 @@
 			get 
 			{
 				// Validerar
-                if (0 > this.toPenNo || this.toPenNo > 999)
+                if (!isValidPenNo(this.toPenNo))
                 {
                     throw new DataValidatingException(
                         "\nToPenNo property not between 0 and 999.", "SetValveStatus_ToPenNo");
@@ -130,7 +133,7 @@
 			set 
 			{
 				// Validerar
-                if (0 > value || value > 999)
+                if (!isValidPenNo(value))
                 {
                     throw new DataValidatingException(
                         "\nToPenNo set value not between 0 and 999. Value was " + value + ".", "SetValveStatus_ToPenNo");
@@ -174,6 +177,65 @@
 		}
 
 		/// <summary>
+		/// The pen range shared by FromPenNo, ToPenNo and findInvalidValues; 0 and 999 are both
+		/// valid.
+		/// </summary>
+		private static bool isValidPenNo(int penNo)
+		{
+			return 0 <= penNo && penNo <= 999;
+		}
+
+		/// <summary>
+		/// Names every value that the FromPenNo, ToPenNo and ValveStatus setters would reject, so
+		/// that all of them can be reported together. Never throws because of a bad value.
+		/// Only these three values are examined, each on its own; two equal pens are not reported,
+		/// since the setters accept them.
+		/// </summary>
+		/// <returns>
+		/// The identifiers that the matching DataValidatingExceptions carry, in the order from pen,
+		/// to pen, valve status. Empty if all three values are valid.
+		/// </returns>
+		public static string[] findInvalidValues(int fromPenNo, int toPenNo, FEEDINGVALVE_STATUS valveStatus)
+		{
+			ArrayList invalidValues = new ArrayList();
+
+			if (!isValidPenNo(fromPenNo))
+			{
+				invalidValues.Add("SetValveStatus_FromPenNo");
+			}
+
+			if (!isValidPenNo(toPenNo))
+			{
+				invalidValues.Add("SetValveStatus_ToPenNo");
+			}
+
+			if (!Enum.IsDefined (typeof (FEEDINGVALVE_STATUS), valveStatus))
+			{
+				invalidValues.Add("SetValveStatus_ValveStatus");
+			}
+
+			return (string[]) invalidValues.ToArray(typeof (string));
+		}
+
+		/// <summary>
+		/// Overload for raw integer values; valveStatus is cast to its enum in the same way as in
+		/// the constructor for raw integer values.
+		/// </summary>
+		public static string[] findInvalidValues(int fromPenNo, int toPenNo, int valveStatus)
+		{
+			return findInvalidValues(fromPenNo, toPenNo, (FEEDINGVALVE_STATUS) valveStatus);
+		}
+
+		/// <summary>
+		/// Names the values held by this line that its getters would refuse to return.
+		/// </summary>
+		public string[] findInvalidValues()
+		{
+			// Reads the fields, since the properties throw on the first bad value.
+			return findInvalidValues(this.fromPenNo, this.toPenNo, this.valveStatus);
+		}
+
+		/// <summary>
 		/// Skapar en kopia med samma data som detta objekt.
 		/// </summary>
 		public override ProgramLine clone()
